In the game scene the host reaches the Completed panel's button even while that panel is hidden: the "menu" command jumps back to the menu mid-run, and the button gets Update every frame. Only a shown panel should react, as in Unity.

Load builds the game scene with hair.Completed switched off, attaches the button to it, and lists Completed in objects so that the button also gets Awake and Start. From then on, every Frame sends Update to every listed object, whether or not it is active. The "game menu" case sends MainMenu to hair.Completed unconditionally. So right after Load("game"), typing "menu" probably sends the player back to the menu, although no player could press a button on a panel that is not on screen. In Unity, neither Update nor a button press reaches an inactive object.

I want two guards. Frame should send Update only to objects whose activeSelf is true. The "game menu" case should send MainMenu only when hair.Completed.activeSelf is true. I am leaving Send as it is, so Awake and Start still reach the button. Its setup probably matters, for example the mainscreen name, and changing that would alter startup for no gain. I considered a flag on Send, but Frame is the only place that sends Update, so filtering there with Where from the already imported System.Linq keeps the change small. The comment on the objects array then has to say that the button gets Update only once the panel is shown.

Take a fresh game with the command "menu". Today the button's MainMenu probably asks for the "menu" level, so Command loads it and State prints "menu: rules shown False". With the guard nothing happens, and State prints the game line with the Completed flag at 0. Once the game has shown Completed, for instance after enough ground frames, "menu" still loads the menu exactly as it does now. Unknown commands still fall through the switch untouched.

A test should check that "menu" right after Load("game") leaves Host.scene at "game". It should also keep the existing path: reaching completion and then pressing "menu" must still give "menu". It still has to be checked whether the button's Update does anything that the game relies on while the panel is hidden. I expect it does not.

@@ -50,8 +50,8 @@
             (hair.score, hair.highScoreText, hair.Completed) = (new(), new(), new());
             hair.Completed.SetActive(false);
             hair.Completed.AddComponent<button>().mainscreen = "menu";
-            // Completed is listed so that its button component also receives Awake, Start and
-            // Update.
+            // Completed is listed so that its button component also receives Awake and Start, and
+            // Update once the game shows the panel.
             objects = new[] { o, hair.Completed };
         }
         Send("Awake");
@@ -71,7 +71,10 @@
         Input.mouseButtonDown = click;
         // A default mask has value 0 and touches no layer, which is what the air command passes.
         hair.GetComponent<Collider2D>().touchingLayers = touching.value;
-        Send("Update");
+        // As in Unity, only objects that are shown get Update; the hidden Completed panel and its
+        // button stay idle until the game shows it.
+        foreach (var o in objects.Where(o => o.activeSelf))
+            o.SendMessage("Update");
     }
 
     public static void Command(string line)
@@ -87,7 +90,12 @@
             case "menu quit": menu.quit(); break;
             case "game click": Frame(true, default); break;
             case "game die": Frame(false, hair.Die); break;
-            case "game menu": hair.Completed.SendMessage("MainMenu"); break;
+            case "game menu":
+                // The button sits on the Completed panel, so it can be pressed only once the panel
+                // is shown.
+                if (hair.Completed.activeSelf)
+                    hair.Completed.SendMessage("MainMenu");
+                break;
             case "game ground":
             case "game air":
                 for (int i = 0; i < frames; i++)
